A parsed MySQL OPEN statement can give back only its whole text. Code that needs to know which cursor is opened has to dig out the name token and deal with backtick quoting and letter case itself.

We want the statement to report its plain cursor name, empty when nothing has been parsed. It should answer whether it opens a given cursor, treating quoted and differently cased spellings as the same name. It should also return its text for another cursor, always backtick-quoted, leaving the statement itself unchanged. A missing name or an unparsed statement should be refused there. Existing statement text must stay the same.

The class holds two meaningful parts, the open token and the cursor name, and today the only thing it makes of them is one string. BuildSql takes the node from base.Root, starts FSqlDesc with the open token's text, adds one DmChars character and the cursor name's text, and appends the semicolon when there is one. The one fact that tells two OPEN statements apart, the cursor, is buried in the middle of that string.

Any code that wants the fact has to cast the root to _TMysqlOpenCursor and read _stCursorName.AsText itself. That text is the spelling in the script, so it probably still carries backticks when the author wrote them. A plain string comparison with the name from a DECLARE or FETCH then fails for two spellings MySQL regards as one cursor. The knowledge needed to get this right belongs with the statement, not with every consumer.

I want three things from the statement: the plain cursor name, a yes-or-no answer for a given name, and the statement's text aimed at a different cursor. They become CursorName, IsForCursor and SqlForCursor. All three rest on one rule for removing backticks, so that rule lives in a single private helper, UnquoteIdentifier, with the quote mark held in one constant.

The obvious alternative for the third is a settable name that BuildSql picks up. I decide against it because it creates two truths inside one object. Iterate hands the parsed name token to the visitor, and the printer probably works from the parsed tokens too, so a renamed statement would say one thing in its text and another everywhere else. Writing into the token is no better, since other holders of that token would see the change. A method that returns a string and stores nothing avoids both problems.

To return that string without a second copy of the joining code, I move the joining out of BuildSql into ComposeSql, which takes the node and the text to put in the name position. BuildSql passes the parsed name's own text, so the order of parts, the single DmChars character and the optional semicolon are the same as before. For a statement parsed from OPEN c1; the present lines give OPEN, the DmChars character, c1 and the semicolon, and the new lines give exactly that sequence too.

BuildSql deliberately does not go through CursorName. If it did, a name written as `c1` would lose its backticks in the rebuilt text, and a name that needs them would turn into broken SQL. The parsed spelling goes in untouched, and only the new members look at the plain form.

Unquoting applies only when the text has a backtick at both ends with at least one character between them. The outer marks go, and each doubled mark inside becomes a single one, which is how MySQL writes a backtick within a quoted identifier. So c1 stays c1, `c1` becomes c1, and `a``b` becomes a`b. Double quotes are left alone: they delimit identifiers only under a particular server mode, and nothing here says whether that mode is on.

IsForCursor unquotes its argument and compares it with CursorName, ignoring case, because MySQL does not distinguish case in cursor names. For the statement that opens c1, the arguments C1 and `c1` both give true and c2 gives false. I use an ordinal comparison so that the answer does not depend on the culture of the machine. A null or empty argument gives false: it names no cursor, and a question deserves an answer rather than an exception.

SqlForCursor accepts the same two spellings, so a caller can pass either a plain name or one copied from a script. It always writes the result in backticks, doubling any mark inside. For OPEN c1; and the argument c2, the result is OPEN, the DmChars character, `c2` and the semicolon. The argument `c2` gives the same text rather than a doubly quoted name.

Quoting only when necessary would look tidier, but it needs a reliable list of reserved words and a test for ordinary characters. The name order shows why that matters, since OPEN order is not valid while OPEN `order` is. Always quoting is correct for every name and needs no list, at the price of a slightly noisier result. The comment in the method states the reason so that nobody later trims the quotes for looks.

The missing root needs a decision in each member. BuildSql dereferences the result of its cast today, and I leave that behaviour as it is. CursorName returns an empty string when no OPEN node is attached, which in turn makes IsForCursor false for any real name. SqlForCursor cannot produce meaningful text in that state, so it throws InvalidOperationException with a clear message. An absent name is the caller's mistake and gets ArgumentException, checked first.

One corner remains because both spellings are accepted. A cursor whose plain name itself begins and ends with a backtick, with something in between, is read as quoted when that plain name is passed back in. Such a name has to be given in its quoted form. I consider this acceptable, because the alternative is a separate flag or a second method to serve a name hardly anyone would choose.

Iterate keeps its behaviour, but its comment contrasts its own use of fcRoot with BuildSql's use of base.Root, and that account becomes incomplete once other members read base.Root too. I bring it up to date and say that visitors receive the name token as parsed. The header comment gains a short account of the new abilities. As far as I know the program, the MySQL statement base class creates this type with only a vendor, and the printer checks its owner's type; the constructor and the class name stay as they are, so both keep working.

Tests should first pin the rebuilt text for plain and quoted names, with and without a semicolon, since that path is being rearranged. Next come the name forms c1, `c1` and `a``b`, then matching across case and quoting, with null, empty and a different name all refused. For the other-cursor text, I would check a reserved word, a name with an embedded backtick, both exceptions, and that CursorName and the normal statement text are the same after the call as before it.

@@ -4,6 +4,9 @@
  * semicolon when present. Iterate visits the same parts in the same order between PreExecute and
  * PostExecute. CreatePP attaches a TMySQLOpenCursorPP on first use, and MetaClass creates
  * statements for a vendor.
+ *
+ * CursorName gives the plain cursor name, IsForCursor tells whether the statement opens a given
+ * cursor, and SqlForCursor returns the statement text for another cursor without changing this one.
  */
 namespace gudusoft.gsqlparser
 {
@@ -14,6 +17,9 @@
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.mysqlsqlstatement")]
     internal class TMySQLOpenCursor : TCustomMySQLStmt
     {
+        // MySQL puts this mark around a quoted identifier and doubles it inside the name.
+        private const string IdentifierQuote = "`";
+
         static TMySQLOpenCursor()
         {
             // Runs the mysqlsqlstatement unit's class constructor before this class is used.
@@ -22,20 +28,27 @@
 
         protected internal override void BuildSql()
         {
-            // The result is the open token, one DmChars character, and the cursor name. Without a
-            // semicolon the text ends at the cursor name.
+            // The cursor name goes in as it was parsed, with any quotes it has.
             _TMysqlOpenCursor root = base.Root as _TMysqlOpenCursor;
-            this.FSqlDesc = root._stOpen.AsText;
-            this.FSqlDesc = this.FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stCursorName.AsText;
+            this.FSqlDesc = this.ComposeSql(root, root._stCursorName.AsText);
+        }
+
+        protected internal override void clear()
+        {
+            base.clear();
+        }
+
+        private string ComposeSql(_TMysqlOpenCursor pRoot, string pCursorText)
+        {
+            // The result is the open token, one DmChars character, and the cursor text. Without a
+            // semicolon the result ends at the cursor text.
+            string result = pRoot._stOpen.AsText;
+            result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + pCursorText;
             if (this._semicolon != null)
             {
-                this.FSqlDesc += this._semicolon.AsText;
-            }
-        }
-
-        protected internal override void clear()
-        {
-            base.clear();
+                result += this._semicolon.AsText;
+            }
+            return result;
         }
 
         protected internal override void CreatePP()
@@ -44,6 +57,20 @@
             if (this.fPP == null)
             {
                 this.fPP = new TMySQLOpenCursorPP(this);
+            }
+        }
+
+        public string CursorName
+        {
+            get
+            {
+                // The name without quotes. It is empty while no OPEN node is attached.
+                _TMysqlOpenCursor root = base.Root as _TMysqlOpenCursor;
+                if (root == null)
+                {
+                    return string.Empty;
+                }
+                return UnquoteIdentifier(root._stCursorName.AsText);
             }
         }
 
@@ -69,6 +96,16 @@
             // No extra parsing; the base result passes through.
             int result = base.DoParseStatement(pSql);
             return result;
+        }
+
+        public bool IsForCursor(string pCursorName)
+        {
+            // The argument may be plain or quoted. MySQL ignores case in cursor names.
+            if (string.IsNullOrEmpty(pCursorName))
+            {
+                return false;
+            }
+            return string.Equals(UnquoteIdentifier(pCursorName), this.CursorName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Iterate(TLzVisitorAbs pVisitor)
@@ -80,8 +117,9 @@
                 pVisitor.Depth = pVisitor.Depth + 1;
                 try
                 {
-                    // Iterate reads fcRoot while BuildSql reads base.Root; both must hold an
-                    // _TMysqlOpenCursor for these methods to work.
+                    // Iterate reads fcRoot, while BuildSql, CursorName and SqlForCursor read
+                    // base.Root. Both must hold an _TMysqlOpenCursor for the visit and the text
+                    // to work. Visitors get the cursor name token as parsed.
                     _TMysqlOpenCursor root = this.fcRoot as _TMysqlOpenCursor;
                     pVisitor.PreExecute(this);
                     root._stOpen.Iterate(pVisitor);
@@ -107,6 +145,33 @@
             }
         }
 
+        public string SqlForCursor(string pCursorName)
+        {
+            // The argument may be plain or quoted. This statement keeps its own cursor name.
+            if (string.IsNullOrEmpty(pCursorName))
+            {
+                throw new ArgumentException("A cursor name is required", "pCursorName");
+            }
+            _TMysqlOpenCursor root = base.Root as _TMysqlOpenCursor;
+            if (root == null)
+            {
+                throw new InvalidOperationException("The OPEN statement has not been parsed");
+            }
+            // Always quoted, so that a reserved word or a name with spaces still gives valid SQL.
+            string name = UnquoteIdentifier(pCursorName).Replace(IdentifierQuote, IdentifierQuote + IdentifierQuote);
+            return this.ComposeSql(root, IdentifierQuote + name + IdentifierQuote);
+        }
+
+        private static string UnquoteIdentifier(string pText)
+        {
+            // Only text with a mark at both ends and something between them counts as quoted.
+            if (pText.Length < 3 || !pText.StartsWith(IdentifierQuote, StringComparison.Ordinal) || !pText.EndsWith(IdentifierQuote, StringComparison.Ordinal))
+            {
+                return pText;
+            }
+            return pText.Substring(1, pText.Length - 2).Replace(IdentifierQuote + IdentifierQuote, IdentifierQuote);
+        }
+
         [CLSCompliant(false), ComVisible(false)]
         public class MetaClass : TCustomMySQLStmt.apu
         {
